The settings hold a free-space alert threshold and a switch for space notifications, but nothing relates the two, so every caller must decide for itself when a warning is due. Let the settings answer that for a given amount of free space, so warnings stay consistent.

SpaceAlert is a bare long and NotifySpace a bare bool, side by side with nothing connecting them. The header says outright that the class carries no logic. Any code that wants to warn about a filling disk therefore has to remember to check the switch, then choose its own comparison against the threshold. Two places doing that can easily disagree about the boundary, or one can forget the switch and warn a user who turned notifications off.

I want one method on the settings, IsSpaceAlertDue, which takes the free space and returns true only when NotifySpace is on and the amount is strictly below SpaceAlert. I prefer a method to a read-only property because the caller has to supply the measured amount anyway, and because code that maps or serialises these properties probably should not meet an extra one. Measuring the drive here is the other option, but that would tie a settings object to the file system and force it to choose a path. The unit is not stated beside SpaceAlert, so the comment asks for the same unit and I assume none.

The strict comparison matters for unassigned settings. A fresh instance has NotifySpace false and SpaceAlert 0, so it never warns. Even with the switch on and the threshold still 0, free space of 0 is not below 0, so the answer stays false until someone picks a threshold. With NotifySpace true and SpaceAlert 500, today the object only hands back those two values; with the method, 499 gives true and 500 gives false. With NotifySpace false, 499 gives false as well.

Both properties keep their names, types and accessors, so code that reads or assigns them is unaffected. The header's claim of no logic stops being true, so it has to mention this check while still saying that nothing is validated. A test should pin down the value just below the threshold, the threshold itself, the switch being off, and a zero threshold with the switch on. Existing warning code, if there is any, still has to be checked before it moves to this method, since it may treat the boundary differently.

@@ -1,8 +1,8 @@
 /*
- * Carries the recorder's settings as plain auto-properties with no logic or validation. With no
- * constructor, every field starts at its type default (0, false, null or DateTime.MinValue) until
- * a caller assigns it, so a freshly created instance holds no usable paths, schedule or mail
- * settings.
+ * Carries the recorder's settings as plain auto-properties with no validation. The only logic is
+ * the free-space check, which reads the alert settings and changes nothing. With no constructor,
+ * every field starts at its type default (0, false, null or DateTime.MinValue) until a caller
+ * assigns it, so a freshly created instance holds no usable paths, schedule or mail settings.
  */
 using System;
 namespace MireRo.Entities
@@ -81,6 +81,16 @@
         public bool TransferRecords { get; set; }
         public long SpaceAlert { get; set; }
         public bool NotifySpace { get; set; }
+        /// <summary>
+        /// Tells whether the given free space calls for a warning: NotifySpace is on and the amount
+        /// is strictly below SpaceAlert. The amount must be in the same unit as SpaceAlert. While
+        /// SpaceAlert is 0, no amount of free space calls for a warning.
+        /// </summary>
+        public bool IsSpaceAlertDue(long freeSpace)
+        {
+            return NotifySpace && freeSpace < SpaceAlert;
+        }
+
         public bool NormalizeAudioOnFinalize { get; set; }
         public string UserViewName { get; set; }
         public string UserViewPassword { get; set; }
